The stirring rod can only take the liquid to one colour: after the delay it fades straight to `color` over the whole mixing rotation. Some reactions pass through intermediate colours while being stirred, and a scene author cannot set that up today.

Let the author optionally configure, in the inspector, an ordered series of colours before the final one, each with a relative weight. Together they must still fit in the rotation time. Pausing and resuming partway through must carry on from the same colour. Rods without such colours, and rods whose delay is zero or less, must behave exactly as now.

`HandleColor` has one thing to do once its countdown runs out: it calls `coloringLiquid.Coloring(color, spatulaMixAnmation.timeInRotation)` and then clears `cortineIsPlay`. One target colour and one duration are all the component can express. If a reaction should turn yellow, then orange, then red while the student stirs, there is no field to put the first two in and no point in the coroutine where a second call could happen.

What already works well is the pause handling. The seconds still to go are kept in `timeBeforPause`, a pause stops every coroutine, and `PlayCortine` starts `HandleColor` again if `cortineIsPlay` is still true. The coroutine then reloads `invincibleTimeLeft` from the saved value. Any multi-colour version has to fit that scheme, because a sequence that starts over after a resume would show colours the student has already seen.

The obvious approach is to loop over the colours after the countdown with a `WaitForSeconds` between them. That breaks on the first pause: the loop position lives in the coroutine and dies with it. A resumed `HandleColor` would find the last small positive remainder of the delay in `timeBeforPause`, wait it out again and begin with the first colour. So the position has to live in a field, and the wait has to be the resumable one.

Seen that way, waiting for a stage to finish is the same job as waiting out the delay. I turn the `if (timeBeforPause > 0)` into a `while` and let each pass count down whatever `timeBeforPause` holds, then start the next colour. `StartNextColor` returns the length of the stage it has just started, and that becomes the next value to count down. For the final colour it returns zero, so the loop ends and `cortineIsPlay` is cleared straight away, as it is today. The only new state is `nextStage`.

For timing I considered giving each stage its own duration in seconds. That is easy to read in the inspector, but it ties the stage list to `timeInRotation`: whoever changes the animation length has to redo the sums, and a list that adds up to too much leaves nothing for the final colour. Relative weights avoid this. The final colour always counts as 1, each stage counts as its weight, and `GetColoringTime` divides `timeInRotation` in proportion. The total can never fall below 1, so there is no division by zero to worry about.

Take a delay of 2 seconds, a `timeInRotation` of 6, and yellow and orange stages of weight 1 each. The present code can only make one call, `Coloring(color, 6)`, at about 2 seconds. With the stages, the total weight is 3, so every colour gets 2 seconds: yellow starts at about 2, orange at about 4 and `color` at about 6. The liquid settles at about 8 seconds either way, which keeps it aligned with the rotation.

Now pause that sequence at about 5 seconds. Orange is halfway through, `nextStage` is already 2 and `timeBeforPause` holds roughly 1. On resume `HandleColor` enters its loop with that 1 second, waits it out, finds no stage left and starts `color` for 2 seconds. Yellow and orange are not started a second time. A pause during the initial delay works as before, because `nextStage` is still 0 at that point.

Without stages the result has to be identical to the current one. The list is empty, the total weight is 1, and the final duration is 6 * 1 / 1, which is exactly 6. There is one `Coloring` call with the same arguments at the same moment. Scenes saved before the field exists should simply load with the empty list from its initialiser, so no rod needs touching.

A delay of zero or less currently skips the colouring altogether. It is tempting to treat that as an oversight, but the comment states it outright, and some rods may rely on it to mix without changing the colour. The `while` condition makes the same comparison as the `if` did, so such a rod still does nothing, with or without stages. The comment on the list says so, since an author who fills in stages and leaves the delay at zero would otherwise wonder why nothing happens.

Weights come from the inspector, so they can be zero or negative. `GetColoringTime` clamps them to zero both in the total and in the share, and `StartNextColor` moves past any stage whose time is not positive. For example, weights of 0.5 and -1 with a rotation of 6 give a total of 1.5: the first stage runs for 2 seconds, the second is skipped and `color` gets 4. Skipping matters for another reason too: depending on the Unity version, an entry freshly added in the inspector may not pick up the field initialiser and may start with weight 0. Such an entry is then harmless until it is filled in.

That skipping has to happen inside `StartNextColor` and not in the outer loop. If a zero-length stage returned its time of zero, `HandleColor` would take it for the end of the sequence and never reach the final colour. With the inner loop, zero can only come back after `color` itself has been started. A `timeInRotation` of zero also falls out correctly: all stages are skipped and the final call receives 0, just as it does now.

Two assumptions about `ColoringLiquid` still have to be checked. The first is that a second `Coloring` call carries on from the colour the liquid currently has; that is probably so, since the existing call passes only a target and a duration. The second is what it does on a pause. If it pauses itself, it stays in step with the rod's countdown. If it does not, the running stage finishes fading early and the rod still waits out its remaining time before starting the next one, so the order holds in both cases.

Each countdown runs until it reaches or passes zero, so a stage may start up to a frame late. I don't carry that overshoot into the next stage. Doing so would shorten the wait and make it likelier that a new colour begins while the previous fade is still on its last step. A frame per stage is not noticeable next to a mixing animation.

A play mode test should pin down three things: that an empty list yields a single `Coloring` call with the full rotation time, that two weighted stages yield three calls in order whose durations add up to the rotation time, and that pausing during the second stage and resuming leads to the final colour without repeating an earlier one. A rod with stages and a zero delay, expecting no call at all, is worth a short fourth case because that rule is easy to lose in a later cleanup.

@@ -5,7 +5,10 @@
  * material and reparents this renderer onto that object. HandleColor counts delayStartColoring
  * down frame by frame. The remaining time is kept in timeBeforPause, so the pause and resume
  * events from EventsManager can stop every coroutine and restart the countdown where it left off.
- * It then colours the liquid over the animation's rotation time.
+ * It then colours the liquid over the animation's rotation time. When stagesBeforeColor has
+ * entries, that time is shared out by weight: the liquid passes through each stage in order and
+ * ends on color. A stage is counted down the same way as the delay, so a pause in the middle of
+ * one resumes there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +20,31 @@
 {
     public class EventStiringRod : MonoBehaviour
     {
+        /// <summary>
+        /// A colour the liquid passes through before it reaches the final color.
+        /// </summary>
+        [System.Serializable]
+        public class ColorStage
+        {
+            public Color color;
+            /// <summary>
+            /// Share of the rotation time relative to the final color, which always counts as 1.
+            /// A stage with a weight of zero or less is skipped.
+            /// </summary>
+            public float weight = 1f;
+        }
+
         public string otherName;
         public Color color;
         public new Renderer renderer;
         public ColoringLiquid coloringLiquid;
         public BoxCollider otherStirringBoxCollider;
         public float delayStartColoring;
+        /// <summary>
+        /// Optional colours shown in order before color. Leave empty to go straight to color.
+        /// Like color itself, they are only used when delayStartColoring is above zero.
+        /// </summary>
+        public List<ColorStage> stagesBeforeColor = new List<ColorStage>();
 
         private SpatulaMixAnmation spatulaMixAnmation;
         private ClampDragObjects clampDragObjects;
@@ -33,11 +55,17 @@
         private bool isDone;
 
         /// <summary>
-        /// invincibleTimeLeft is the live countdown. timeBeforPause holds the seconds still left,
-        /// so a restarted HandleColor continues from that point instead of from delayStartColoring.
+        /// invincibleTimeLeft is the live countdown. timeBeforPause holds the seconds still left
+        /// of the delay or of the running stage, so a restarted HandleColor continues from that
+        /// point instead of from delayStartColoring.
         /// </summary>
         float invincibleTimeLeft;
         private float timeBeforPause;
+        /// <summary>
+        /// Index in stagesBeforeColor of the stage to start next. It is a field so that it
+        /// survives a pause, which ends the running HandleColor.
+        /// </summary>
+        private int nextStage;
         /// <summary>
         /// cortineIsPlay stays true after StopAllCoroutines interrupts HandleColor, which is how
         /// PlayCortine knows a countdown needs resuming.
@@ -110,8 +138,10 @@
             cortineIsPlay = true;
 
             // With a delay of zero or less the colouring is skipped entirely and the coroutine
-            // just clears cortineIsPlay.
-            if (timeBeforPause > 0)
+            // just clears cortineIsPlay. Otherwise each pass waits out the delay or the running
+            // stage and then starts the next colour. StartNextColor returns zero for the final
+            // color, which ends the loop.
+            while (timeBeforPause > 0)
             {
                 invincibleTimeLeft = timeBeforPause;
                 while (invincibleTimeLeft > 0f)
@@ -127,12 +157,52 @@
                     // Subtract time since the last frame
                     invincibleTimeLeft -= Time.deltaTime;
                 }
-                // The colouring duration reuses the spatula animation's timeInRotation.
-                coloringLiquid.Coloring(color, spatulaMixAnmation.timeInRotation);
+                timeBeforPause = StartNextColor();
             }
 
             cortineIsPlay = false;
         }
+
+        /// <summary>
+        /// Starts the next stage that has a weight, or the final color when no stage is left.
+        /// Returns the seconds to wait before the colour after it, zero for the final color.
+        /// </summary>
+        private float StartNextColor()
+        {
+            while (nextStage < stagesBeforeColor.Count)
+            {
+                ColorStage stage = stagesBeforeColor[nextStage];
+                nextStage++;
+
+                // A stage without any time is passed over here, because returning its zero would
+                // end HandleColor before the final color.
+                float stageTime = GetColoringTime(stage.weight);
+                if (stageTime > 0f)
+                {
+                    coloringLiquid.Coloring(stage.color, stageTime);
+                    return stageTime;
+                }
+            }
+
+            coloringLiquid.Coloring(color, GetColoringTime(1f));
+            return 0f;
+        }
+
+        /// <summary>
+        /// The colouring reuses the spatula animation's timeInRotation and splits it by weight.
+        /// The final color counts as 1, so without stages it gets the whole time.
+        /// </summary>
+        private float GetColoringTime(float weight)
+        {
+            float totalWeight = 1f;
+            foreach (ColorStage stage in stagesBeforeColor)
+            {
+                totalWeight += Mathf.Max(0f, stage.weight);
+            }
+
+            return spatulaMixAnmation.timeInRotation * Mathf.Max(0f, weight) / totalWeight;
+        }
+
         void Start()
         {
             EventsManager.psuseExp += StopCortine;
@@ -152,8 +222,9 @@
 
         private void PlayCortine()
         {
-            // A resume restarts the colouring only if a countdown was interrupted, not after it
-            // has finished.
+            // A resume restarts the colouring only if a countdown was interrupted, either the
+            // delay or a stage, not after the final color has started. HandleColor picks up at
+            // the saved time and nextStage, so no earlier stage is shown twice.
             if (cortineIsPlay)
                 StartCoroutine(HandleColor());
         }
